Today the upper layer only hears about a pickup when the plane eats it. Pickups that time out, drift off the bottom edge or are swept away by Clear just vanish back into the pool, and nothing says so. Game logic that tracks pickups by id, such as counters, markers or other players' copies, goes stale. There is also no way to take one specific pickup off the field without it being eaten. Every pickup that leaves should be reported once, with its id, type and the reason. Callers should also be able to remove a single pickup by id.

The class keeps active pickups in _buffList. UpdatePerFrame walks that list with a live enumerator and decides removals in three places. A pickup goes when fUsedTime passes fTime, when it falls past the bottom edge, or when it comes within 10 plus radius of the plane. Each of those only calls removeList.Add(tmpData). After the loop every queued pickup is taken out of _buffList and handed to RecoveryBuff. Clear does the same for everything at once. The only outward signal is eatBuffCallbck, and it fires for the plane case alone.

That leaves the caller blind. Take a pickup created with fTime 10. On the first frame where fUsedTime reaches about 10.016, the test fUsedTime > fTime holds, it lands in removeList, and it is recycled. From then on GetBuffDataById returns null, and the only way the caller learns this is by polling. A pickup at y = -600 with radius 30 and screenHalf 568 gives -600 + 30 = -570 < -568, so it is also dropped silently. Whatever the game keeps per id keeps believing the pickup exists, and these pickups are probably driven from Lua given the SLua attribute.

I want one callback that covers every exit: buffRemovedCallback(id, nType, nReason). Each cause gets its own public integer constant: eaten, timeout, bottom, manual and clear. I choose plain int constants over a nested enum because the class is exported through SLua, and ints cross that boundary without another exported type. The existing eatBuffCallbck stays exactly as it is, called at the same moment inside the loop. The new callback also fires for an eaten pickup, later, once the object is back in the pool. The removal callback is then the one place where every exit is seen, and existing code that only listens for eating is untouched.

The obvious shortcut is to call the new delegate right where removeList.Add is called today. That would run caller code while _buffList is being enumerated, and the existing comment already explains why that is dangerous. A Lua handler that spawns a replacement through CreateBuff would add to _buffList and make the next MoveNext throw. So removals still only get queued during the walk, and a parallel removeReasonList records why. A small MarkRemove helper does both and ignores a pickup that is already queued, so the first reason wins.

The second hazard is object reuse. RecoveryBuff puts the BuffData back into _buffPool. If a callback then calls CreateBuff, GetOneBuff can dequeue that very object and overwrite id and nType. So I copy id, nType and reason into three notify lists before recovering each pickup. Only after all removals of the frame have happened do I run the callbacks, from those copies. By then _buffList is consistent, and callbacks may create or remove pickups freely.

Removing one pickup on demand is the second half of the gap. GetBuffDataById already finds a pickup but offers no way to dismiss it. A public RemoveBuffById(id) returns true if an active pickup was found and false otherwise, and it reports the removal with the manual reason. The tricky case is a call from inside eatBuffCallbck, for example to dismiss a twin pickup, because that happens mid-enumeration. A bUpdating flag is set for the duration of the walk. While it is set, RemoveBuffById only queues the pickup through MarkRemove. At the top of the loop, a pickup already in removeList is skipped, so it is neither moved nor tested against the plane after being dismissed. Outside the walk the removal is immediate.

Callbacks can also nest. A removal callback might call RemoveBuffById or Clear, and both want to flush notifications. FlushRemoveNotify therefore guards itself with bNotifying. A nested call returns at once. The outer loop re-reads notifyIdList.Count on every step, so it also reports whatever the nested call queued, and nothing is reported twice. The flag is reset in a finally block. Otherwise one throwing handler would silence all later reports and let the lists grow without bound.

The processing step at the end of UpdatePerFrame goes through RemoveAndRecover. This helper removes the pickup from _buffList and does nothing more if it is no longer there. Otherwise it queues the notification and then calls RecoveryBuff. The "only if still active" check costs nothing in the normal case. It protects against recovering the same object twice, which would put it in the pool twice and later hand one object out as two pickups. RecoveryBuff itself keeps its contract that the caller must handle _buffList.

Clear keeps its order of operations: recover each active pickup, clear _buffList, null tmpData. Before each recovery it now queues a clear-reason notification, and it flushes at the end. Because the flush runs after _buffList.Clear(), a handler that spawns a pickup during Clear keeps that new pickup instead of having it swept away or looping forever. If buffRemovedCallback is null, which is the default, Clear and UpdatePerFrame behave exactly as before apart from the bookkeeping. Callers that only call Clear, UpdatePerFrame and SetPlainTransform see no difference.

Some edge cases remain. A pickup dismissed from eatBuffCallbck after it has already been visited in the same frame is still queued and leaves at the end of the frame. If its own iteration had already queued it as eaten, the dedup keeps "eaten". Calling Clear from inside eatBuffCallbck still breaks the enumeration as it always did. I leave that alone because it is outside this task. GetBuffDataById returns the first pickup with a given id, so RemoveBuffById has the same first-match behaviour.

For the earlier examples, the timed-out pickup now produces buffRemovedCallback(id, nType, REMOVE_REASON_TIMEOUT) in the same frame it disappears. The one at y = -600 produces REMOVE_REASON_BOTTOM. A pickup the plane reaches produces eatBuffCallbck(id, nType) inside the loop and then REMOVE_REASON_EATEN after the loop. RemoveBuffById(42) with no such active pickup returns false and reports nothing.

Tests should pin down several things. Each exit path fires exactly once with the right reason. An eaten pickup fires eatBuffCallbck before the removal callback. The ids passed match the pickups even when the handler creates new ones. RemoveBuffById called inside eatBuffCallbck neither throws nor moves the dismissed pickup again. A Clear with a handler that spawns pickups leaves those new pickups active. And recycled objects never end up in the pool twice.

The Clear summary needs one clause about the report. The other existing comments stay true, including the one explaining why removal waits until after the loop and the RecoveryBuff contract.

@@ -30,6 +30,15 @@
     private Color tmpColor = Color.white;
 
     private List<BuffData> removeList = new List<BuffData>();
+    // Parallel to removeList: why each queued pickup leaves the battle area.
+    private List<int> removeReasonList = new List<int>();
+    // id, type and reason of removed pickups, copied before their objects go back to the pool.
+    private List<int> notifyIdList = new List<int>();
+    private List<int> notifyTypeList = new List<int>();
+    private List<int> notifyReasonList = new List<int>();
+    private bool bNotifying = false;
+    // True while UpdatePerFrame walks _buffList; RemoveBuffById then only queues the pickup.
+    private bool bUpdating = false;
     private List<BuffData>.Enumerator en;
     private SpriteAtlas buffAtlas;
     private Transform tfRoot;
@@ -46,6 +55,20 @@
     /// </summary>
     public EatBuffCallback eatBuffCallbck;
 
+    // Reasons passed to buffRemovedCallback.
+    public const int REMOVE_REASON_EATEN = 0;
+    public const int REMOVE_REASON_TIMEOUT = 1;
+    public const int REMOVE_REASON_BOTTOM = 2;
+    public const int REMOVE_REASON_MANUAL = 3;
+    public const int REMOVE_REASON_CLEAR = 4;
+
+    public delegate void BuffRemovedCallback(int id, int nType, int nReason);
+    /// <summary>
+    /// Invoked once for every pickup that leaves the battle area, whatever the reason, after its
+    /// object is back in the pool. An eaten pickup gets eatBuffCallbck first and this afterwards.
+    /// </summary>
+    public BuffRemovedCallback buffRemovedCallback;
+
     /// <summary>
     /// Creates the pool parent once at x=9899 and tops the pool up to poolSize; a pool holding 3
     /// with poolSize 10 gains 7 new objects.
@@ -162,13 +185,77 @@
         data.spriteIcon.color = tmpColor;
     }
 
+    // Queues a pickup for removal at most once per frame; the first reason given wins.
+    private void MarkRemove(BuffData data, int nReason)
+    {
+        if (removeList.Contains(data))
+        {
+            return;
+        }
+        removeList.Add(data);
+        removeReasonList.Add(nReason);
+    }
+
+    private void QueueRemoveNotify(BuffData data, int nReason)
+    {
+        notifyIdList.Add(data.id);
+        notifyTypeList.Add(data.nType);
+        notifyReasonList.Add(nReason);
+    }
+
+    // Takes a still active pickup out of _buffList and back to the pool, remembering what to report.
+    private void RemoveAndRecover(BuffData data, int nReason)
+    {
+        if (!_buffList.Remove(data))
+        {
+            return;
+        }
+        QueueRemoveNotify(data, nReason);
+        RecoveryBuff(data);
+    }
+
+    private void FlushRemoveNotify()
+    {
+        // A nested call from inside the callback leaves the work to the outer loop, which reads
+        // Count afresh and so also reports entries queued meanwhile.
+        if (bNotifying)
+        {
+            return;
+        }
+        bNotifying = true;
+        try
+        {
+            for (int i = 0; i < notifyIdList.Count; i++)
+            {
+                if (buffRemovedCallback != null)
+                {
+                    buffRemovedCallback(notifyIdList[i], notifyTypeList[i], notifyReasonList[i]);
+                }
+            }
+        }
+        finally
+        {
+            notifyIdList.Clear();
+            notifyTypeList.Clear();
+            notifyReasonList.Clear();
+            bNotifying = false;
+        }
+    }
+
     public void UpdatePerFrame()
     {
         removeList.Clear();
+        removeReasonList.Clear();
+        bUpdating = true;
         en = _buffList.GetEnumerator();
         while (en.MoveNext())
         {
             tmpData = en.Current;
+            // Already queued this frame by RemoveBuffById from inside eatBuffCallbck.
+            if (removeList.Count > 0 && removeList.Contains(tmpData))
+            {
+                continue;
+            }
             tmpPos = tmpData.obj.localPosition;
             tmpDir = tmpData.dir;
 
@@ -186,7 +273,7 @@
             // this frame.
             if (tmpData.fUsedTime > tmpData.fTime)
             {
-                removeList.Add(tmpData);
+                MarkRemove(tmpData, REMOVE_REASON_TIMEOUT);
             }
             else
             {
@@ -210,7 +297,7 @@
                     tmpData.dir.y = Mathf.Abs(tmpData.dir.y);
                     // The bottom test adds radius, so removal waits until the centre is radius
                     // below −screenHalf; continue skips the plane test and the move.
-                    removeList.Add(tmpData);
+                    MarkRemove(tmpData, REMOVE_REASON_BOTTOM);
                     continue;
                 }
 
@@ -223,7 +310,7 @@
                     {
                         eatBuffCallbck(tmpData.id, tmpData.nType);
                     }
-                    removeList.Add(tmpData);
+                    MarkRemove(tmpData, REMOVE_REASON_EATEN);
                 }
                 else
                 {
@@ -236,6 +323,8 @@
             }
         }
 
+        bUpdating = false;
+
         //处理removeList
         if (removeList.Count > 0)
         {
@@ -243,11 +332,14 @@
             // live would throw InvalidOperationException.
             for (int i = 0; i < removeList.Count; i++)
             {
-                _buffList.Remove(removeList[i]);
-                RecoveryBuff(removeList[i]);
+                RemoveAndRecover(removeList[i], removeReasonList[i]);
             }
             removeList.Clear();
-        }
+            removeReasonList.Clear();
+        }
+        // Reports only once every pickup is back in the pool, so callbacks may create or remove
+        // pickups freely.
+        FlushRemoveNotify();
     }
 
     /// <summary>
@@ -321,16 +413,41 @@
     }
 
     /// <summary>
-    /// Returns every active pickup to the pool; pooled objects are kept for reuse.
+    /// Returns every active pickup to the pool and reports each with REMOVE_REASON_CLEAR; pooled
+    /// objects are kept for reuse.
     /// </summary>
     public void Clear()
     {
         for (int i = 0; i < _buffList.Count; i++)
         {
+            QueueRemoveNotify(_buffList[i], REMOVE_REASON_CLEAR);
             RecoveryBuff(_buffList[i]);
         }
         _buffList.Clear();
         tmpData = null;
+        FlushRemoveNotify();
+    }
+
+    /// <summary>
+    /// Takes the active pickup with this id off the battle area without it being eaten and reports
+    /// it with REMOVE_REASON_MANUAL. Returns false if no active pickup has the id. Called from
+    /// eatBuffCallbck, the pickup is only queued and leaves with the others at the end of the frame.
+    /// </summary>
+    public bool RemoveBuffById(int id)
+    {
+        BuffData data = GetBuffDataById(id);
+        if (data == null)
+        {
+            return false;
+        }
+        if (bUpdating)
+        {
+            MarkRemove(data, REMOVE_REASON_MANUAL);
+            return true;
+        }
+        RemoveAndRecover(data, REMOVE_REASON_MANUAL);
+        FlushRemoveNotify();
+        return true;
     }
 
     /// <summary>
